A folder's project plans can only be fetched all at once, and the matching count cannot be narrowed by status although the list can. A screen showing only active plans therefore gets a total that includes plans it does not show, and it must load every plan to show a few. Make it possible to read a folder's plans one page at a time, ordered by Id, and to count them by status. List, pages and count must always agree on which plans belong. A negative start or a page size below one should be rejected. Existing calls must keep their results.

GetProjectPlansInFolder takes an optional array of allowed statuses, while GetProjectPlansCountInFolder takes only the project, the folder and the recursive flag. The two methods sit close together and are meant to describe the same plans, but they agree only when no status filter is used. Once a caller narrows the list, no count goes with it. The list also has no way to return part of its result: it always ends in an unrestricted List call.

The cause lies in how the methods are built. The list uses a criteria query. The count assembles an HQL string with a StringBuilder, spells out the recycle-bin and folder conditions again in text, and keeps a usesFolderId variable to remember whether the parameter has to be bound. The folder rule therefore exists twice, in two query languages. Adding a status filter to the HQL would mean a third optional fragment with its own conditional binding, and a paged query would need either another copy or yet another variation.

I want one definition of which plans belong to a folder, with the full list, a page and the count each finishing it in their own way. So I am moving the folder rules out of GetProjectPlansInFolder into a private helper, CreatePlansInFolderCriteria, and dropping the HQL version. Criteria is the natural choice because the list already expresses everything in it, including the FolderParentView subquery, and because a projection turns the same criteria into a count without restating any condition.

The recycle-bin and status conditions reach beyond the folder queries. GetProjectPlansInProjects and GetRelevantProjectPlanActivitiesForUser both write them out too. If I shared them only between the folder methods, two more copies would stay behind, ready to drift. AddListedPlanRules therefore takes any criteria positioned on a ProjectPlan, whether it is the root of the query or a joined association, and adds just those two conditions. The folder helper builds on it, and the other two methods call it directly.

Take project 1 with folder 5 holding plan 11 (ACTIVE), plan 12 (Published) and plan 13 (ACTIVE), and folder 7 below it holding plan 14 (ACTIVE), with a FolderParentView row pairing parent 5 with folder 7. None of them is in the recycle bin. A recursive list of folder 5 restricted to ACTIVE gives 11, 13 and 14 today. The recursive count of folder 5 gives 4, and there is no argument that makes it 3. With the status array available on the count, the same restriction gives 3, and leaving it out still gives 4.

For the same data, a page starting at 0 with a size of 2 returns 11 and 13, and a page starting at 2 returns 14. The count of 3 tells the caller that the second page is the last one. Today the only way to get those two rows is to load all three and throw one away, which matters more as a folder fills up. Reading past the end, say from 4, returns an empty list, so a caller whose total has gone stale does not fail.

Ordering needs care. The shared folder criteria must not carry an order, because the count uses it as well, and some databases reject ordering by a column next to a bare count. The list and the page therefore add the ascending Id order themselves. Id is what the list already orders by, and since it identifies a plan it gives paging a fixed sequence: plans cannot swap places between two page reads. Plans created or removed between the reads can still shift the page boundaries, which is normal for offset paging and not something this class can settle without owning a transaction.

The folder rules themselves keep their meaning. A non-recursive query matches ProjectFolderId exactly, folder 0 included. A recursive query on folder 0 puts no restriction on the folder and covers the whole project. A recursive query on any other folder accepts plans in the folders returned by the subquery and also plans placed directly in the folder. That second branch has to stay, because the view may hold no row pairing a folder with itself. The HQL count follows the same three cases, so the totals do not move for existing calls.

Status arrays have one subtle case. Null means no status condition, while an empty array is still passed to the In restriction and matches nothing. That difference matters for GetRelevantProjectPlanActivitiesForUser, where a params array makes a call without statuses arrive as an empty array. I am keeping both meanings in the shared rule and letting the count and the page follow them, so that an empty filter yields an empty list and a count of 0. The comment on the user method refers to a null branch that moves into the helper, so it has to be reworded.

For the count signature I prefer an optional trailing parameter to a separate overload, since GetProjectPlansInFolder already takes its statuses that way. The folder removal code in the server-side project manager calls the count with three arguments and compares the result with zero, and it then lists the same folder recursively with three arguments. Both calls still compile and mean the same thing. Assemblies that call the count do have to be rebuilt along with this one, because the compiled signature changes.

Reading a page gets its own method rather than two more optional parameters on the list. A list call with a start but no size would otherwise need a meaning, and a reader could not tell at a glance whether a call returns everything. The new method refuses a negative start and a size below one with ArgumentOutOfRangeException before it touches the session. Interpreting a size of 0 as unlimited would hide a mistake in the caller and load the very folder that paging is supposed to avoid loading.

The count's result handling becomes simpler as well. The present lines take the first row of an untyped list and parse its text form, to cope with a provider returning either a 32-bit or a 64-bit number. The row-count projection is typed as an integer by NHibernate, so UniqueResult can return it directly. With the string query gone, nothing else needs StringBuilder, and the System.Text import goes with it. Paging relies on one row per plan; the list returns its rows without removing duplicates, so the mapping probably does not join a collection eagerly, but I want to check that against the mapping.

In GetProjectPlansInProjects only the common conditions move. The delegate still builds one query per partial id list, still leaves out the project restriction when it receives null, and still orders by Id within each query. I am not adding paging there: an offset applied to every partial query would not be an offset into the combined result, and doing it properly would be a different piece of work. For the user's activities, the shared rule is added to the joined ProjectPlan criteria, and listing from that joined criteria still returns the activities at the root, exactly as the present chained call does.

Tests should pin the agreement between the three folder reads rather than each one alone. For the non-recursive case, recursive folder 0 and a recursive nested folder, the count should equal the length of the list, and the pages joined together should equal the list in order. Each of those should run with null, one status and an empty array, with at least one plan in the recycle bin so its exclusion is exercised. A separate test should cover the refused page arguments, and another the three-argument count, which must keep counting every status.

@@ -2,8 +2,9 @@
  * Static NHibernate data-access helpers for project plans, their activities and synchronization
  * queue items, all run on the session returned by NHibernateHelper.GetCurrentSession. Nothing here
  * opens or commits a transaction, so saves and deletes become part of whatever unit of work the
- * caller owns. The plan list and count queries leave out plans in the recycle bin and share one
- * set of folder rules. SaveProjectPlanActivities reads the Id of the plan it is given, so
+ * caller owns. The plan list, page and count queries leave out plans in the recycle bin and build
+ * on the same private criteria helpers, so a folder's list, pages and count asked for with equal
+ * arguments cover the same plans. SaveProjectPlanActivities reads the Id of the plan it is given, so
  * SaveProjectPlan has to run first for a new plan. It then checks the activity list, deletes
  * stored activities missing from it and merges the rest in list order.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -46,49 +46,97 @@
         }
 
         /// <summary>
-        /// Returns the project's plans that are not in the recycle bin, ordered by Id, and a null
-        /// status array means no status filter. Non-recursive mode matches the folder exactly.
-        /// Recursive mode with folder 0 adds no folder restriction, so every plan of the project is
-        /// returned. Recursive mode with any other folder uses FolderParentView. For example, with
-        /// rows (parent 5, folder 7) and (parent 5, folder 9), folder 5 matches plans in folders 5,
-        /// 7 and 9.
-        /// </summary>
-        public static IList<ProjectPlan> GetProjectPlansInFolder(int _projectId, int _projectFolderId, bool _recursive, ProjectPlanStatus[] _allowedPPlanStatuses = null)
+        /// Adds the rules shared by all queries that select plans for display: the plan is not in
+        /// the recycle bin, and its status is one of the given ones. A null status array means no
+        /// status filter, while an empty array is a filter that no plan passes. The criteria has
+        /// to stand on ProjectPlan, either as the root of the query or as a joined association.
+        /// The same criteria is returned for chaining.
+        /// </summary>
+        private static ICriteria AddListedPlanRules(ICriteria _planCriteria, ProjectPlanStatus[] _allowedPPlanStatuses)
+        {
+            _planCriteria.Add(Restrictions.Eq("InRecycleBin", false));
+            if (_allowedPPlanStatuses != null)
+            {
+                _planCriteria.Add(Restrictions.In("Status", _allowedPPlanStatuses));
+            }
+            return _planCriteria;
+        }
+
+        /// <summary>
+        /// The single definition of which plans belong to a folder. Non-recursive mode matches the
+        /// folder exactly. Recursive mode with folder 0 adds no folder restriction, so every listed
+        /// plan of the project is selected. Recursive mode with any other folder uses
+        /// FolderParentView. For example, with rows (parent 5, folder 7) and (parent 5, folder 9),
+        /// folder 5 matches plans in folders 5, 7 and 9.
+        /// No order is set here, because the criteria is also used for counting. Callers that
+        /// return plans add the order themselves.
+        /// </summary>
+        private static ICriteria CreatePlansInFolderCriteria(int _projectId, int _projectFolderId, bool _recursive, ProjectPlanStatus[] _allowedPPlanStatuses)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(ProjectPlan))
-                .Add(Restrictions.Eq("Project.Id", _projectId))
-                .Add(Restrictions.Eq("InRecycleBin", false))
-                .AddOrder(Order.Asc("Id"));
-            if (_allowedPPlanStatuses != null)
-            {
-                criteria.Add(Restrictions.In("Status", _allowedPPlanStatuses));
-            }
-
-            if (_recursive)
-            {
-                if (_projectFolderId != 0)
-                {
-                    // recursively is implemented by using an IN query that translates to an EXISTS query in SQL
-                    DetachedCriteria subcriteria = DetachedCriteria.For<FolderParentView>()
-                        .Add(Restrictions.Eq("ParentFolderId", _projectFolderId))
-                        .SetProjection(Projections.Property("FolderId"));
-                    // The equality branch keeps plans placed directly in the folder. The subquery
-                    // only returns the folder itself if the view holds a row pairing it with
-                    // itself.
-                    criteria
-                        .Add(Restrictions.Or(
-                            Subqueries.PropertyIn("ProjectFolderId", subcriteria),
-                            Restrictions.Eq("ProjectFolderId", _projectFolderId)
-                        ));
-                }
-            }
-            else
-            {
-                criteria.Add(Restrictions.Eq("ProjectFolderId", _projectFolderId));
-            }
-            IList<ProjectPlan> retVal = criteria.List<ProjectPlan>();
-            return retVal;
+                .Add(Restrictions.Eq("Project.Id", _projectId));
+            AddListedPlanRules(criteria, _allowedPPlanStatuses);
+
+            if (!_recursive)
+            {
+                return criteria.Add(Restrictions.Eq("ProjectFolderId", _projectFolderId));
+            }
+            if (_projectFolderId == 0)
+            {
+                return criteria;
+            }
+
+            // recursively is implemented by using an IN query that translates to an EXISTS query in SQL
+            DetachedCriteria subcriteria = DetachedCriteria.For<FolderParentView>()
+                .Add(Restrictions.Eq("ParentFolderId", _projectFolderId))
+                .SetProjection(Projections.Property("FolderId"));
+            // The equality branch keeps plans placed directly in the folder. The subquery only
+            // returns the folder itself if the view holds a row pairing it with itself.
+            return criteria
+                .Add(Restrictions.Or(
+                    Subqueries.PropertyIn("ProjectFolderId", subcriteria),
+                    Restrictions.Eq("ProjectFolderId", _projectFolderId)
+                ));
+        }
+
+        /// <summary>
+        /// Returns all of the folder's plans that are not in the recycle bin, ordered by Id. A null
+        /// status array means no status filter. CreatePlansInFolderCriteria describes how the
+        /// folder and the recursive flag are applied.
+        /// </summary>
+        public static IList<ProjectPlan> GetProjectPlansInFolder(int _projectId, int _projectFolderId, bool _recursive, ProjectPlanStatus[] _allowedPPlanStatuses = null)
+        {
+            return CreatePlansInFolderCriteria(_projectId, _projectFolderId, _recursive, _allowedPPlanStatuses)
+                .AddOrder(Order.Asc("Id"))
+                .List<ProjectPlan>();
+        }
+
+        /// <summary>
+        /// Returns one page of what GetProjectPlansInFolder returns for the same folder and
+        /// statuses. _firstResult is the zero-based position of the first plan in that list, and
+        /// _maxResults is the page size. For example, with 3 matching plans and a page size of 2,
+        /// position 0 gives the first two plans, position 2 gives the last one, and position 4
+        /// gives an empty list. GetProjectPlansCountInFolder gives the matching total.
+        /// </summary>
+        public static IList<ProjectPlan> GetProjectPlansPageInFolder(int _projectId, int _projectFolderId, bool _recursive, int _firstResult, int _maxResults, ProjectPlanStatus[] _allowedPPlanStatuses = null)
+        {
+            if (_firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("_firstResult", _firstResult, "The position of the first project plan must not be negative.");
+            }
+            if (_maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxResults", _maxResults, "The page size must be at least 1.");
+            }
+
+            // Ids are unique, so the order is fixed and a plan cannot swap places between two
+            // page reads.
+            return CreatePlansInFolderCriteria(_projectId, _projectFolderId, _recursive, _allowedPPlanStatuses)
+                .AddOrder(Order.Asc("Id"))
+                .SetFirstResult(_firstResult)
+                .SetMaxResults(_maxResults)
+                .List<ProjectPlan>();
         }
 
         /// <summary>
@@ -101,8 +149,7 @@
             ISession session = NHibernateHelper.GetCurrentSession();
             return InClauseHelper.RetrieveWithInClause(_projectIds, delegate(IList<int> partialIds)
             {
-                ICriteria criteria = session.CreateCriteria(typeof(ProjectPlan))
-                    .Add(Restrictions.Eq("InRecycleBin", false))
+                ICriteria criteria = AddListedPlanRules(session.CreateCriteria(typeof(ProjectPlan)), _allowedPPlanStatuses)
                     .AddOrder(Order.Asc("Id"));
                 // When the helper passes null, the query has no project restriction and covers
                 // plans of every project.
@@ -110,63 +157,21 @@
                 {
                     criteria.Add(Restrictions.In("Project.Id", partialIds.ToArray()));
                 }
-                if (_allowedPPlanStatuses != null)
-                {
-                    criteria.Add(Restrictions.In("Status", _allowedPPlanStatuses));
-                }
                 return criteria.List<ProjectPlan>();
             });
         }
 
 
         /// <summary>
-        /// Counts with the same folder rules as GetProjectPlansInFolder. As in that method, plans
-        /// placed directly in the folder are matched separately from the recursive subquery.
-        /// </summary>
-        public static int GetProjectPlansCountInFolder(int _projectId, int _projectFolderId, bool _recursive)
-        {
-            ISession session = NHibernateHelper.GetCurrentSession();
-            var query = new StringBuilder();
-            query.AppendFormat(" select count(*) ");
-            query.AppendFormat(" from ProjectPlan projectPlan where projectPlan.Project.Id=:projectId and projectPlan.InRecycleBin=:inRecycleBin");
-
-            // Tracks whether the HQL text contains :folderId, so the parameter is bound only when
-            // the query actually uses it. Recursive mode on folder 0 counts the whole project and
-            // leaves it out.
-            bool usesFolderId = true;
-            if (_recursive)
-            {
-                if (_projectFolderId != 0)
-                {
-                    // :folderId appears twice here but is bound once, and both occurrences take
-                    // that value.
-                    query.AppendFormat(" AND (projectPlan.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId = :folderId) or projectPlan.ProjectFolderId = :folderId) ");
-                }
-                else
-                {
-                    usesFolderId = false;
-                }
-            }
-            else
-            {
-                query.AppendFormat(" and projectPlan.ProjectFolderId=:folderId");
-            }
-
-            IQuery iquery = session.CreateQuery(query.ToString());
-            iquery.SetInt32("projectId", _projectId);
-            if (usesFolderId)
-            {
-                iquery.SetInt32("folderId", _projectFolderId);
-            }
-            // Bound to false so the count agrees with what GetProjectPlansInFolder would list.
-            iquery.SetBoolean("inRecycleBin", false);
-
-            var ilist = iquery.List();
-            // The single count(*) row is converted through its string form, so this works whether
-            // the provider returns a 32-bit or a 64-bit number. int.Parse throws if the count
-            // exceeds int.MaxValue.
-            int retVal = int.Parse(ilist[0].ToString());
-            return retVal;
+        /// Counts the plans that GetProjectPlansInFolder returns for the same arguments, without
+        /// loading them. As there, a null status array means that plans of every status count.
+        /// </summary>
+        public static int GetProjectPlansCountInFolder(int _projectId, int _projectFolderId, bool _recursive, ProjectPlanStatus[] _allowedPPlanStatuses = null)
+        {
+            // The projection replaces the plan columns with a single count(*) value.
+            return CreatePlansInFolderCriteria(_projectId, _projectFolderId, _recursive, _allowedPPlanStatuses)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
 
 
@@ -309,20 +314,18 @@
 
         /// <summary>
         /// Because this is a params array, calling it with no statuses passes an empty array, not
-        /// null. The null branch is skipped only when null is passed explicitly.
+        /// null, and AddListedPlanRules then lets no plan through. The status filter is left out
+        /// only when null is passed explicitly.
         /// </summary>
         public static IList<ProjectPlanActivity> GetRelevantProjectPlanActivitiesForUser(int _userId, params ProjectPlanStatus[] _allowedPPlanStatuses)
         {
-            ICriteria criteria = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(ProjectPlanActivity))
+            ICriteria planCriteria = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(ProjectPlanActivity))
                 .Add(Restrictions.Eq("Resource.Id", _userId))
-                .CreateCriteria("ProjectPlan")
-                .Add(Restrictions.Eq("InRecycleBin", false));
-            if (_allowedPPlanStatuses != null)
-            {
-                criteria.Add(Restrictions.In("Status", _allowedPPlanStatuses));
-            }
-
-            IList<ProjectPlanActivity> projectPlanActivities = criteria.List<ProjectPlanActivity>();
+                .CreateCriteria("ProjectPlan");
+
+            // The rules apply to the joined plan, while List still returns the root activities.
+            IList<ProjectPlanActivity> projectPlanActivities = AddListedPlanRules(planCriteria, _allowedPPlanStatuses)
+                .List<ProjectPlanActivity>();
 
             foreach (ProjectPlanActivity projectPlanActivity in projectPlanActivities)
             {
